Marking in non-text courseworks only accepts answers that match the key exactly, letter case included. Many answers in these exercises, such as hex values, MAC addresses or protocol names, are correct whatever their case, so students lose marks for "0a" against "0A". Let a coursework's config file turn on case-insensitive marking with an "IgnoreCase:true" line. Courseworks without that line keep today's strict marking.

MarkingResult loads the key from the chosen answers file and walks through every key, taking the submitted value or an empty string. It gives a mark only when String.CompareOrdinal of the two values returns 0. That is an exact, case-sensitive, byte-for-byte match. It suits answers where case matters, but a coursework built on packet captures or binary files often asks for hex bytes, addresses or names whose case means nothing. A student who writes the right value in the wrong case currently gets "incorrect answer". The coursework author has no way to relax this short of editing every answers file, and that still cannot cover both spellings.

The class already has a per-coursework settings mechanism. ReadConfig fills the config dictionary from "key:value" lines, and GetSetting returns null when a key is absent. A new setting read through GetSetting is therefore the natural switch. It leaves the answers file format and the submission format alone, and existing courseworks keep their behaviour because the setting is missing from their config. I add a small private helper that returns the StringComparison to use, and I change the comparison in the loop to String.Compare with that comparison. This keeps the "== 0" test in the file's style and touches nothing else in the marking output. I prefer a real StringComparison value over lower-casing both strings, because OrdinalIgnoreCase avoids culture issues and allocations. I also rule out a separate trimming or fuzzy mode, since the need is specifically about case.

ReadConfig does not trim keys or values, so a line written as "IgnoreCase: true" stores " true". The helper trims the value before Boolean.TryParse, which accepts "true" in any case. Anything that does not parse, such as "yes", or that parses to false, leaves marking strict, so a typo never loosens marking silently. The key itself still has to be written exactly as "IgnoreCase" with no space before the colon, because GetSetting looks it up verbatim. Surrounding spaces inside an answer value still count as a difference, as they do today. The "correct answer / your answer" lines and the total line keep their current text. The comment above the comparison, which says the match is exact ordinal, has to mention the new option.

Take a key line "1: 0A" and a submission "1: 0a". Assuming ProcessAnswerFile yields the same value shape for both, the present code counts this as incorrect and reports 0/1. With no IgnoreCase line in the config, the new code gives the same 0/1. With "IgnoreCase:true", OrdinalIgnoreCase makes the values equal, and the result is 1/1 with no "incorrect answer" line. A config with "IgnoreCase:yes" gives 0/1 as before.

A test should cover a config without the setting, where case mismatches still fail and existing marks are unchanged. It should cover "IgnoreCase:true" and "IgnoreCase: TRUE", where case-only differences score. It should also cover an unparsable value, where marking stays strict. A final case should check that differences other than letter case, like an extra character, are still marked incorrect under the option.

@@ -142,9 +142,9 @@
 					sb.AppendFormat("{0}: correct answer: [{1}]; your answer: [{2}]\n", correctAnswer.Key, correctAnswer.Value, val);
 				}
 
-				// Exact ordinal match, with every key worth one mark; for example, 3 of 4 keys
-				// matched reports "3/4".
-				if (String.CompareOrdinal(correctAnswer.Value, val) == 0)
+				// Ordinal match, with every key worth one mark; for example, 3 of 4 keys matched
+				// reports "3/4". Letter case counts unless the config enables IgnoreCase.
+				if (String.Compare(correctAnswer.Value, val, AnswerComparison()) == 0)
 				{
 					mark++;
 				}
@@ -192,6 +192,23 @@
 				value = config[key];
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Chooses how submitted answers are compared with the marking key. The comparison is
+		/// ordinal and case-sensitive unless the config file has an "IgnoreCase:true" line, which
+		/// suits answers such as hex values or protocol names whose letter case does not matter.
+		/// A value that does not parse as a boolean keeps the strict comparison.
+		/// </summary>
+		private StringComparison AnswerComparison()
+		{
+			string ignoreCase = GetSetting("IgnoreCase");
+			bool enabled;
+			if (ignoreCase != null && Boolean.TryParse(ignoreCase.Trim(), out enabled) && enabled)
+			{
+				return StringComparison.OrdinalIgnoreCase;
+			}
+			return StringComparison.Ordinal;
 		}
 
 		/// <summary>
